The power-up timer label clears itself in two places: when the countdown runs out in Update, and when ResetGame is called. Both copies do the same thing. Each marks the effect inactive, empties the text, hides the optional background sprite and gives back the anchor offset. The background-sprite null check also appears a third time when an effect is activated. These copies can drift apart, which would leave the label misplaced or the sprite showing after one path but not the other. Expiry and reset should share one teardown, with no change in behaviour.

The label has a small state machine. ActivateEffect turns the effect on: it shows the background sprite if there is one, stores the values and, only when the effect is not already active, subtracts labelHeight from the label's bottom anchor. Two paths turn it off. One is the expiry branch in Update, taken once _powerUpTimeLeft drops to zero or below. The other is ResetGame, which runs only while _isPowerUpActive is true.

Both off paths run the same four steps in the same order. They set _isPowerUpActive to false, set the text to string.Empty, hide BackgroundSprite behind a null check, and add labelHeight back to bottomAnchor.absolute. The only differences are a blank line and the indentation.

The duplication matters because the anchor handling depends on pairing. Every subtraction in ActivateEffect must be matched by exactly one addition when the effect ends. The comment in Start depends on that too: expiry or reset adds the offset back. If one copy of the teardown changed, for example by skipping the anchor step or adding a new reset step, the label would creep up or down by labelHeight each cycle, but only on that path. Keeping the teardown in one place makes the pairing hold by construction.

My plan is two private helpers. The first, ClearEffect, holds the four teardown steps exactly as they are now. The second, SetBackgroundVisible, wraps the null check on BackgroundSprite and the SetActive call. ClearEffect uses it to hide the sprite, and ActivateEffect uses it to show the sprite. The expiry branch in Update and the guarded block in ResetGame then each reduce to a call to ClearEffect.

I am keeping ResetGame's _isPowerUpActive guard at the call site rather than moving it into the helper. The Update path only reaches expiry inside its own _isPowerUpActive check, so both callers already guarantee the effect is active. Putting the check inside ClearEffect would not change behaviour today. But it would hide the precondition that keeps the anchor from being added back twice, and I prefer that to stay visible where each caller decides.

I am also not merging the anchor shift into a single toggle helper shared with ActivateEffect and Start. Start deliberately adds the offset once while inactive, and ActivateEffect subtracts it only when not already active. Those are distinct transitions, and their current comments explain them well. Awake also hides the sprite inside a block that computes labelHeight from the sprite's height. I leave that block alone, because it needs the null check for its own reason.

Both helpers are private. The three subclasses override updateTextLabel, two of them also override OnChangeLanguage, and each calls base.ActivateEffect from its own ActivateEffect, so they cannot see or collide with the new members. The public ResetGame and ActivateEffect signatures stay the same. The comment in Update about rendering the final frame before clearing stays true, because updateTextLabel is still called before the expiry check and ClearEffect runs inside it.

A worked example: a sprite of height 50 gives labelHeight 40. Activate with duration 5. Today the anchor moves by −40 and the sprite shows. Once enough frames drain _powerUpTimeLeft to zero or below, the anchor moves back by +40, the text is emptied and the sprite hides. After the refactor, ActivateEffect's SetBackgroundVisible(true) and the unchanged subtraction give the same −40, and ClearEffect gives the same +40, empty text and hidden sprite. Without a sprite, labelHeight is 0. Both versions then skip the sprite and shift the anchor by 0. Calling ResetGame while inactive does nothing in either version.

A test should pin down the anchor round trip. Record bottomAnchor.absolute after Start, then activate, expire, activate again and reset. Each time the effect ends, the value should return to what it was after Start. Calling ActivateEffect twice before expiry should move it only once, and a ResetGame after expiry should leave it unchanged.

@@ -61,14 +61,7 @@
 
             if (_powerUpTimeLeft <= 0.0f)
             {
-                _isPowerUpActive = false;
-                _textLabel.text = string.Empty;
-                if (BackgroundSprite != null)
-                {
-                    BackgroundSprite.gameObject.SetActive(false);
-                }
-
-                _textLabel.bottomAnchor.absolute += labelHeight;
+                ClearEffect();
             }
         }
     }
@@ -77,24 +70,13 @@
     {
         if (_isPowerUpActive)
         {
-            _isPowerUpActive = false;
-            _textLabel.text = string.Empty;
-
-            if (BackgroundSprite != null)
-            {
-                BackgroundSprite.gameObject.SetActive(false);
-            }
-
-            _textLabel.bottomAnchor.absolute += labelHeight;
+            ClearEffect();
         }
     }
 
     public void ActivateEffect(GameplayInfo.PowerUpTypes powerUpType, float duration, float multiplier)
     {
-        if (BackgroundSprite != null)
-        {
-            BackgroundSprite.gameObject.SetActive(true);
-        }
+        SetBackgroundVisible(true);
 
         _currentEffectMultiplier = multiplier;
         _powerUpTimeLeft = duration;
@@ -107,6 +89,26 @@
             _textLabel.bottomAnchor.absolute -= labelHeight;
 
             _isPowerUpActive = true;
+        }
+    }
+
+    // Ends the active effect: empties the label, hides the background and restores the anchor
+    // offset that activation removed. Callers make sure an effect is active, so the offset is
+    // only added back once.
+    private void ClearEffect()
+    {
+        _isPowerUpActive = false;
+        _textLabel.text = string.Empty;
+        SetBackgroundVisible(false);
+
+        _textLabel.bottomAnchor.absolute += labelHeight;
+    }
+
+    private void SetBackgroundVisible(bool visible)
+    {
+        if (BackgroundSprite != null)
+        {
+            BackgroundSprite.gameObject.SetActive(visible);
         }
     }
 
